The enemy spawner repeats itself. Round 8 is a copy of round 7's slot layout, written out a second time. Round 10 differs from round 9 only in which prefab goes into slot 1. The round 1 check also tests the same remaining-count condition twice. Because the layouts are duplicated, a change to one round can easily miss its twin.

Collapse these duplicates so each distinct layout is written once. Every round from 1 to 10 must still spawn exactly the same prefab, into the same field, with the same name, for every count.

Update has one block per RoundFlag value. Inside each block, for a round above 1, one branch per KolEnemy value from 1 to 3 (only 1 and 2 in rounds 2 and 4) clones a prefab into EnemyUno1, EnemyUno2 or EnemyUno3. The clone is named "EnemyUno" plus the count. The round 7 comment already says rounds 7 and 8 share a layout, and their blocks match line for line: EnemyUno for slot 1, EnemyDose for slot 2, EnemyTrese for slot 3. Rounds 9 and 10 both put EnemyTrese into slots 2 and 3. The only difference is slot 1, which gets EnemyUno in round 9 and EnemyTrese in round 10. Round 1's condition repeats `(KolEnemy > 0)` inside a second `&&`, which adds nothing.

The cause is that each round was written as its own copy-pasted block, even where two rounds are the same. Nothing here is wrong at runtime. It is a maintenance trap: if slot 3 of round 7 is changed, round 8 silently keeps the old prefab.

My plan is to widen conditions rather than restructure. The round 7 block becomes the block for `(All.RoundFlag == 7) || (All.RoundFlag == 8)`, and the round 8 block goes away. The round 9 block becomes the block for rounds 9 and 10. Its slot 1 clones `(All.RoundFlag == 10) ? this.EnemyTrese : this.EnemyUno`, and the round 10 block goes away. Round 1 keeps one `KolEnemy > 0` test. The fields EnemyUno1 to EnemyUno3, the names and the prefab fields all stay as they are. KolEnemy and killEnemy are static and are counted down and up by the enemy classes, and the prefab fields are wired in the editor, so none of those names can move.

I considered two larger options. One is a table of prefabs per round and slot. The other is folding rounds 4 to 8 into a single block, since they all share EnemyUno and EnemyDose in slots 1 and 2 and differ only in slot 3. The table would rewrite every block at once, and would need a structure for round 1's unbounded slot numbers. Folding 4 to 8 would need a four-way choice for slot 3, which reads worse than the separate blocks. Merging only the exact or near-exact twins removes real duplication and keeps every remaining block easy to compare with the round comments.

The blocks must stay mutually exclusive. RoundFlag holds one value, so a block for 7 or 8 and a block for 9 or 10 still never run together. Neither overlaps the single-round blocks for 2 to 6, so each frame still makes at most one clone. A RoundFlag outside 1 to 10, or a count of 0, still matches nothing. Round 10's comment says "A RoundFlag outside 1 to 10 matches no block, so nothing spawns." That sentence moves into the comment of the merged 9/10 block, and the round 7 comment gains a note that one block serves both rounds.

Some examples, first from the present lines. With RoundFlag 8 and KolEnemy 3, the round 8 block clones EnemyTrese into EnemyUno3 and names it "EnemyUno3". With RoundFlag 10 and KolEnemy 1, the round 10 block clones EnemyTrese into EnemyUno1 named "EnemyUno1".

Under the new lines, RoundFlag 8 fails `== 7` but passes `== 8`, so the shared block clones EnemyTrese into EnemyUno3 as "EnemyUno3". RoundFlag 10 enters the 9/10 block, and the ternary picks EnemyTrese for EnemyUno1 named "EnemyUno1". RoundFlag 9 with KolEnemy 1 still gets EnemyUno. With RoundFlag 1 and KolEnemy 5, both versions clone EnemyUno named "EnemyUno5", because the dropped test was identical to the kept one.

A test should walk RoundFlag from 1 to 11 and KolEnemy from 0 to 4. For each pair, it should record which prefab was cloned, which field holds it and what name it has, and the results must match the present behaviour exactly. That covers round 2 and rounds 4 to 10 making no clone at KolEnemy 3 or 4 where they have no branch, and round 11 making none.

@@ -72,7 +72,7 @@
         // Round 1 clones one EnemyUno per frame for any positive count, with no upper limit on the
         // slot number.
         if (((All.RoundFlag == 1) 
-                    && (KolEnemy > 0)) && (KolEnemy > 0))
+                    && (KolEnemy > 0)))
         {
             
             
@@ -177,9 +177,10 @@
                 EnemyUno3.name = "EnemyUno" + KolEnemy;
             }
         }
-        // Rounds 7 and 8 share one layout: EnemyUno, EnemyDose, then EnemyTrese in slot 3.
-        if (((All.RoundFlag == 7) 
-                    && (KolEnemy > 0)))
+        // Rounds 7 and 8 share one layout: EnemyUno, EnemyDose, then EnemyTrese in slot 3. One
+        // block serves both.
+        if (((All.RoundFlag == 7) || (All.RoundFlag == 8)) 
+                    && (KolEnemy > 0))
         {
             if ((KolEnemy == 1))
             {
@@ -199,53 +200,14 @@
                 EnemyUno3.name = "EnemyUno" + KolEnemy;
             }
         }
-        if (((All.RoundFlag == 8) 
-                    && (KolEnemy > 0)))
-        {
-            if ((KolEnemy == 1))
-            {
-                EnemyUno1 = UnityEngine.Object.Instantiate(this.EnemyUno, new Vector3(0, 0, 0), this.transform.rotation);
-                EnemyUno1.name = "EnemyUno" + KolEnemy;
-            }
-            if ((KolEnemy == 2))
-            {
-                EnemyUno2 = UnityEngine.Object.Instantiate(this.EnemyDose, new Vector3(0, 0, 0), this.transform.rotation);
-                EnemyUno2.name = "EnemyUno" + KolEnemy;
-            }
-            if ((KolEnemy == 3))
-            {
-                EnemyUno3 = UnityEngine.Object.Instantiate(this.EnemyTrese, new Vector3(0, 0, 0), this.transform.rotation);
-                EnemyUno3.name = "EnemyUno" + KolEnemy;
-            }
-        }
-        // Round 9 uses EnemyUno for slot 1 and EnemyTrese for slots 2 and 3.
-        if (((All.RoundFlag == 9) 
-                    && (KolEnemy > 0)))
-        {
-            if ((KolEnemy == 1))
-            {
-                EnemyUno1 = UnityEngine.Object.Instantiate(this.EnemyUno, new Vector3(0, 0, 0), this.transform.rotation);
-                EnemyUno1.name = "EnemyUno" + KolEnemy;
-            }
-            if ((KolEnemy == 2))
-            {
-                EnemyUno2 = UnityEngine.Object.Instantiate(this.EnemyTrese, new Vector3(0, 0, 0), this.transform.rotation);
-                EnemyUno2.name = "EnemyUno" + KolEnemy;
-            }
-            if ((KolEnemy == 3))
-            {
-                EnemyUno3 = UnityEngine.Object.Instantiate(this.EnemyTrese, new Vector3(0, 0, 0), this.transform.rotation);
-                EnemyUno3.name = "EnemyUno" + KolEnemy;
-            }
-        }
-        // Round 10 fills every slot with EnemyTrese. A RoundFlag outside 1 to 10 matches no block,
-        // so nothing spawns.
-        if (((All.RoundFlag == 10) 
-                    && (KolEnemy > 0)))
-        {
-            if ((KolEnemy == 1))
-            {
-                EnemyUno1 = UnityEngine.Object.Instantiate(this.EnemyTrese, new Vector3(0, 0, 0), this.transform.rotation);
+        // Rounds 9 and 10 put EnemyTrese in slots 2 and 3. Slot 1 gets EnemyUno in round 9 and
+        // EnemyTrese in round 10. A RoundFlag outside 1 to 10 matches no block, so nothing spawns.
+        if (((All.RoundFlag == 9) || (All.RoundFlag == 10)) 
+                    && (KolEnemy > 0))
+        {
+            if ((KolEnemy == 1))
+            {
+                EnemyUno1 = UnityEngine.Object.Instantiate((All.RoundFlag == 10) ? this.EnemyTrese : this.EnemyUno, new Vector3(0, 0, 0), this.transform.rotation);
                 EnemyUno1.name = "EnemyUno" + KolEnemy;
             }
             if ((KolEnemy == 2))
